A folder list draws every row the same way: icon, display name and status text. A page that needs something of its own at the end of the row, such as a menu button or a badge, has to replace the whole row template, and then loses the card, the check box and the selected look.

Let a page supply a template, as `ItemAccessory`, for a view at the end of each row, bound to that row's item. It should be out of the way during multi-select, and setting or clearing it later should update the list's built-in row templates. Lists that don't use it must look as they do now.

The constructor assigns `ItemTemplate` and `SelectedItemTemplate` from `CreateItemTemplate(false)` and `CreateItemTemplate(true)`. The factory puts the name at column 1, row 0, and the status at column 1, row 1, beside an icon that spans both rows. The result goes straight into a `ListItemCard`. There is no point between filling the grid and handing it to the card where a page can take part.

A page that wants a button at the row's end is therefore left with assigning both templates itself. It then has to recreate the grid, the card, the card's `Selected` flag and the `SelectableContentView` wrapper, twice, and keep all of that in step with this class. That is a lot of copying for one extra view, and it is easy to forget the selected variant.

The class already has a pattern for letting a page contribute: `ConditionalHeader` is a bindable `DataTemplate` with a change handler. I follow it with a bindable `ItemAccessory` of the same type. A template is the right shape because every row needs its own instance; a plain `View` property could only be parented in one place. It also lets the page write the accessory in markup, and since the created view sits inside the row's grid it inherits the row's item as its binding context.

I considered a narrower feature, such as a glyph and a command that this class turns into a button. That would suit one page and fail the next one that wants a badge or a date. I also considered exposing the whole content grid, but that makes the row's layout a public contract, whereas a single slot at the end keeps the layout private to the list.

Placement follows from the existing coordinates. Icon and text use columns 0 and 1, so the accessory takes column 2, starting in row 0 and spanning both rows so that it is centred against name and status together, as the icon is. I add an `Auto` column only when there is an accessory. Without one the helper returns before touching the grid, so a list that leaves the property null builds exactly the same children and columns as now. That matters more than saving a branch, because an empty extra column could still bring column spacing with it.

Multi-select needs a decision. The card binds its own multi-select state to the list and shows a check box in that mode. A live button in the same row would then compete with taps meant to select, so the accessory disappears while `MultiSelectEnabled` is true. A `DataTrigger` bound to the list does this without a value converter, and it uses the same `source: this` binding that the card uses, so both react to the same change. Any column spacing beside the hidden view probably remains, which I accept as a small gap for the length of the mode.

The trigger goes on a `ContentView` holder and not on the page's own view. A page may well bind `IsVisible` on its accessory, for example to show a badge only for some items, and a trigger writing to that same property could interfere with the binding. With the holder, the two conditions are independent: the page decides whether its view shows at all, and the list decides whether the slot shows.

Take an item whose display name is "Invoices" and whose status is "3 documents", on a page that wants a "More" button. Under the present lines the grid receives three children: the icon, "Invoices" at (1, 0) and "3 documents" at (1, 1), and the button has nowhere to go. With the accessory set, the grid receives a fourth child at (2, 0) with a row span of 2, holding the button. When `MultiSelectEnabled` turns true the holder's `IsVisible` becomes false; when it turns false again the button is back. With `ItemAccessory` null the same item still gives three children.

Markup sets the property after the constructor has run, so the templates already exist by then. The factory reads `ItemAccessory` when a row is built, which would be enough for rows not yet created, but rows already realised would keep their old shape and the list could end up mixed. So the change handler assigns two fresh templates. Because they are new `DataTemplate` instances, the properties really change, and the list probably rebuilds its rows in response. The constructor and the handler share one method, so the normal and selected variants cannot drift apart.

That assignment has a consequence for a page that has put its own `ItemTemplate` on the list: setting `ItemAccessory` afterwards replaces it with the built-in row. I think that is the sensible reading, since the accessory only has meaning inside the built-in row, but it is worth saying in the property's documentation. A page that never touches the accessory never reaches the handler, so its own template is safe.

Two misuses remain. `CreateContent` cannot be called directly on a `DataTemplateSelector`, and the result is cast to `View`, so a selector or a template that yields a cell fails when the first row is built. Supporting selectors would mean waiting for each row's item and swapping the content whenever a row is recycled, which is a good deal of machinery for a case the page can handle with visibility bindings. I document the limit and let the failure surface, since quietly dropping the accessory would be harder to trace.

A test should create content from both `ItemTemplate` and `SelectedItemTemplate`, with the two label styles present in the application resources. It should check that without an accessory the grid has three children and no third column. With one, both variants should have a fourth child in column 2 whose inner view sees the row's item as its binding context. Toggling `MultiSelectEnabled` should hide and restore the holder while leaving the inner view's own `IsVisible` alone. Finally, setting and then clearing the accessory should replace both templates each time, and content built after clearing should be back to three children.

@@ -4,7 +4,9 @@
  * therefore needs a context that has those members. Each row comes from a data template: an icon
  * spanning two rows beside the item's display name and status text, inside a ListItemCard wrapped
  * in a SelectableContentView. Two templates are made, one with the card marked selected, for the
- * list to use on selected rows. The header is either the plain HeaderTemplate or, once
+ * list to use on selected rows. A page may add a view of its own at the end of every row through
+ * ItemAccessory; it is hidden during multi-select, and both templates are made again whenever
+ * that property changes. The header is either the plain HeaderTemplate or, once
  * ConditionalHeader is set, that template gated by ShowHeader and rebuilt whenever either property
  * changes.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// The list of a folder page, bound to the folder view model's FolderItems, selection and
     /// commands, with one row per IFolderItem. HeaderTemplate heads the list; ConditionalHeader
-    /// does so only while ShowHeader is true.
+    /// does so only while ShowHeader is true. ItemAccessory adds a view at the end of each row.
     /// </summary>
     public class FolderListview : MultiSelectListView
     {
@@ -29,11 +31,16 @@
         public static readonly BindableProperty ConditionalHeaderProperty = BindableProperty.Create(
             nameof(ConditionalHeader), typeof(DataTemplate), typeof(FolderListview), propertyChanged: OnHeaderChanged);
 
+        /// <summary>
+        /// Changing this replaces both ItemTemplate and SelectedItemTemplate.
+        /// </summary>
+        public static readonly BindableProperty ItemAccessoryProperty = BindableProperty.Create(
+            nameof(ItemAccessory), typeof(DataTemplate), typeof(FolderListview), propertyChanged: OnItemAccessoryChanged);
+
         public FolderListview()
         {
             MultiSelectAllowed = true;
-            ItemTemplate = CreateItemTemplate(false);
-            SelectedItemTemplate = CreateItemTemplate(true);
+            RefreshItemTemplates();
             // These bindings have a path and no source, so they resolve against the list's binding
             // context.
             SetBinding(ItemsSourceProperty, new Binding("FolderItems"));
@@ -56,6 +63,18 @@
             set => SetValue(ConditionalHeaderProperty, value);
         }
 
+        /// <summary>
+        /// The template of a view shown at the end of each row, or null for none. The view's
+        /// binding context is the row's item, and it is hidden while multi-select is enabled.
+        /// The template must create a View; a DataTemplateSelector is not supported. Setting this
+        /// brings back the built-in rows if ItemTemplate had been replaced.
+        /// </summary>
+        public DataTemplate ItemAccessory
+        {
+            get => (DataTemplate)GetValue(ItemAccessoryProperty);
+            set => SetValue(ItemAccessoryProperty, value);
+        }
+
         /// <summary>Builds the header again, for the current ShowHeader.</summary>
         public void RefreshHeader()
         {
@@ -66,6 +85,14 @@
             // the header is built again.
             HeaderTemplate = null;
             HeaderTemplate = header;
+        }
+
+        private void RefreshItemTemplates()
+        {
+            // New template instances, so that the list sees a change and no row keeps the shape it
+            // had under an earlier ItemAccessory.
+            ItemTemplate = CreateItemTemplate(false);
+            SelectedItemTemplate = CreateItemTemplate(true);
         }
 
         private DataTemplate CreateItemTemplate(bool selected)
@@ -96,6 +123,7 @@
                 Grid.SetRowSpan(icon, 2);
                 grid.Children.Add(name, 1, 0);
                 grid.Children.Add(status, 1, 1);
+                AddAccessory(grid);
 
                 var card = new ListItemCard { CardContent = grid, Selected = selected };
                 // Bound to the list itself rather than the row's item, so every card shows or
@@ -104,6 +132,42 @@
                 // Its long press starts multi-selection.
                 return new SelectableContentView { Content = card };
             });
+        }
+
+        private void AddAccessory(Grid grid)
+        {
+            // Without an accessory the grid gets no third column, so its spacing is not used up.
+            if (ItemAccessory == null)
+            {
+                return;
+            }
+
+            // The holder is what gets hidden, so a visibility binding on the page's own view is
+            // left alone.
+            var holder = new ContentView
+            {
+                Content = (View)ItemAccessory.CreateContent(),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Bound to the list itself, like the card, so the accessory gives way as the check
+            // boxes appear.
+            var hideInMultiSelect = new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding(nameof(MultiSelectEnabled), source: this),
+                Value = true
+            };
+            hideInMultiSelect.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            holder.Triggers.Add(hideInMultiSelect);
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(holder, 2, 0);
+            // Beside the name and the status line together, like the icon.
+            Grid.SetRowSpan(holder, 2);
+        }
+
+        private static void OnItemAccessoryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FolderListview)bindable).RefreshItemTemplates();
         }
 
         private static void OnHeaderChanged(BindableObject bindable, object oldValue, object newValue)
